Preparing monitoring for a large configuration does more work than it needs. When signals are registered in the debug table, the object OID is mapped again for every signal, even when the signal before it belongs to the same object, and a throwaway text key is built for each attribute. When blocks and hardware modules are filtered, each one is searched for in a plain list of type names. Make both steps scale well with the number of signals and blocks. The registered pairs, their order and tags, and the blocks kept must stay as they are today.

The work in question is what happens between choosing what can be monitored and having it registered in the debug table. Two loops matter: the one in UpdateBlocksInDebugTable, which visits every signal of every channel of every module, and the two filters, which visit every function block and every hardware module. Both grow with the size of the configuration, and both repeat work inside the loop whose answer does not change from one turn to the next.

In the registration loop, GetMappedObjectOid is called once per signal. It consults the instance mapping on the data object and, where there is an entry, joins a fresh string from the parts of the OID. Its result depends on the signal's ObjOid and on the module. The module is fixed for the whole channel, and the page builders probably hand one object OID to all signals of a channel, so nearly every call after the first recomputes the same string.

The duplicate check adds its own cost. For each non-empty attribute it concatenates objOid, a tilde and attrOid only to probe a set, and then hashes the whole combined text, so the object part is copied and hashed again for every attribute. Each signal also allocates a two-element array just to loop over AttrOid and QtyOID. None of these objects outlives the method.

I keep the last seen ObjOid per channel and map again only when it differs. The duplicate check becomes a dictionary from mapped object OID to the set of its registered attribute OIDs. The set for the current object is fetched at the moment the OID is mapped, so each attribute needs only one Add on a set of short strings. The test and the StartMonitoring call move into a small helper that I call for the value attribute and then for the quantity attribute, which removes the array without writing the condition twice.

I could map once per channel without comparing, which is simpler, but that would be wrong if a channel ever held signals of different objects. The comparison is cheap and makes the result independent of how the channel was filled. I could also keep mapped OIDs in a field across calls, but then I would have to decide when the IED's instance mapping makes them stale. Locals that live for one channel raise no such question.

Take a channel of three signals, all with ObjOid X.F.3, which the mapping turns into X.F.5. The first has AttrOid 1.1 and QtyOID 1.9, the second has 1.2, and the third has 1.1 again, with no quantity OID on the last two. Today that means three mappings and four combined keys, such as X.F.5~1.1, and it registers 1.1, 1.9 and 1.2 with tags 1, 2 and 3. With the new loop there is one mapping and no combined key, and the same three attributes go out in the same order with the same tags. The third signal is refused because 1.1 is already in the set for X.F.5.

The set has to be shared beyond one channel, because a later channel or module may map to the same object. That is why the dictionary lives for the whole call while the remembered OID is reset per channel. The reset also matters because the mapping takes the module into account. I test the attribute set for null as well as comparing OIDs, so the first signal of a channel always reaches GetMappedObjectOid. A null ObjOid therefore still goes through that method instead of silently matching the initial null. The only theoretical difference is that two distinct pairs whose joined text coincided because of a tilde inside an OID would no longer be confused; dotted OIDs should not contain one.

The filters have a simpler problem. GetMonitorableTypeNames returns a List of names, and each block calls Contains on it, which is a linear search. With 150 listed names and 400 blocks of an unlisted type, that is 60,000 string comparisons, against 400 hash lookups when the method returns a HashSet. Both use the default string equality, so matching stays exact and case-sensitive, and dropping duplicate names cannot change a membership answer.

The return type changes, but the method is private and static, and both filters take the new type. I still have to check that no other part of this partial class uses it. UpdateBlocksInDebugTable keeps its signature and its boolean result, which the code that prepares the pages uses as a condition. The comment describing the combined keys and the one saying that duplicates are collected would both become false, so I reword them.

A test should record the StartMonitoring calls on a substitute facade and pin down object OID, attribute OID and tag in order. It should cover a repeated attribute within a channel, two channels of the same object, and a channel whose signals alternate between two objects, since that last case exercises the comparison. For the filters, a list containing a duplicate name and a name differing only in case should keep exactly the blocks it keeps today.

@@ -374,10 +374,10 @@
             // Tags start at 1 and rise by one for each registered attribute. A signal with both an
             // AttrOid and a QtyOID therefore takes two consecutive tags, such as 1 and 2.
             int userTag = 1;
-            // Holds keys of the form objOid~attrOid already registered in this call. A pair met
-            // twice, for example two signals mapped to the same object and attribute, is
-            // registered only once.
-            HashSet<string> registered = new HashSet<string>();
+            // Holds, under each mapped object OID, the attribute OIDs already registered in this
+            // call. A pair met twice, for example two signals mapped to the same object and
+            // attribute, is registered only once.
+            Dictionary<string, HashSet<string>> registered = new Dictionary<string, HashSet<string>>();
             try
             {
                 _isEndSessionNeeded = true;
@@ -423,6 +423,11 @@
                 {
                     foreach (Channel channel in module.Channels)
                     {
+                        // Neighbouring signals of a channel normally share their object OID, so it
+                        // is mapped again only when it differs from that of the signal before.
+                        string sourceOid = null;
+                        string objOid = null;
+                        HashSet<string> attributes = null;
                         foreach (Signal signal in channel.Signals)
                         {
                             CPMTSignal cpSignal = signal as CPMTSignal;
@@ -432,16 +437,20 @@
                             {
                                 continue;
                             }
-                            string objOid = GetMappedObjectOid(cpSignal, module);
+                            if (attributes == null || cpSignal.ObjOid != sourceOid)
+                            {
+                                sourceOid = cpSignal.ObjOid;
+                                objOid = GetMappedObjectOid(cpSignal, module);
+                                if (!registered.TryGetValue(objOid, out attributes))
+                                {
+                                    attributes = new HashSet<string>();
+                                    registered.Add(objOid, attributes);
+                                }
+                            }
                             // Both the value attribute and the quantity attribute are registered,
                             // each only when present.
-                            foreach (string attrOid in new string[] { cpSignal.AttrOid, cpSignal.QtyOID })
-                            {
-                                if (!string.IsNullOrEmpty(attrOid) && registered.Add(objOid + "~" + attrOid))
-                                {
-                                    _commonDebugFacade.StartMonitoring(_newClientKey, objOid, attrOid, userTag++);
-                                }
-                            }
+                            RegisterAttribute(objOid, cpSignal.AttrOid, attributes, ref userTag);
+                            RegisterAttribute(objOid, cpSignal.QtyOID, attributes, ref userTag);
                         }
                     }
                 }
@@ -499,6 +508,18 @@
         }
 
         /// <summary>
+        /// Registers one attribute of a mapped object under the client key and uses up a tag for
+        /// it, unless the attribute OID is empty or already in the object's registered attributes.
+        /// </summary>
+        private void RegisterAttribute(string objOid, string attrOid, HashSet<string> attributes, ref int userTag)
+        {
+            if (!string.IsNullOrEmpty(attrOid) && attributes.Add(attrOid))
+            {
+                _commonDebugFacade.StartMonitoring(_newClientKey, objOid, attrOid, userTag++);
+            }
+        }
+
+        /// <summary>
         /// Walks up from the given node to the IED node (the node of object type Root).
         /// </summary>
         private IPCMNavigatorStructureObject GetIedNso(IPCMNavigatorStructureObject nso)
@@ -572,7 +593,7 @@
             List<IFunctionBlock> filtered = new List<IFunctionBlock>();
             // A block is kept only when its type name is in the description's function list and
             // the type data also knows the type. CreateFunctionPages casts that looked-up type.
-            List<string> monitorable = GetMonitorableTypeNames(_monitoringFacade.GetFunctionList(_iedDescFile));
+            HashSet<string> monitorable = GetMonitorableTypeNames(_monitoringFacade.GetFunctionList(_iedDescFile));
             foreach (IFunctionBlock functionBlock in functionBlocks)
             {
                 string typeName = ((ICDSTypeDescriptor)functionBlock.GetTypeDescriptor()).Name;
@@ -591,7 +612,7 @@
         private IHardwareModule[] FilterHardwareModules(IHardwareModule[] hardwareModules)
         {
             List<IHardwareModule> filtered = new List<IHardwareModule>();
-            List<string> monitorable = GetMonitorableTypeNames(_monitoringFacade.GetHardareList(_iedDescFile));
+            HashSet<string> monitorable = GetMonitorableTypeNames(_monitoringFacade.GetHardareList(_iedDescFile));
             // A null array is treated as empty.
             foreach (IHardwareModule hardwareModule in hardwareModules ?? new IHardwareModule[0])
             {
@@ -607,11 +628,11 @@
         /// <summary>
         /// The Name column of every row of the list read from the IED description.
         /// </summary>
-        private static List<string> GetMonitorableTypeNames(DataSet list)
-        {
-            // Rows of every table with a Name column are collected, duplicates included; callers
-            // only test membership.
-            List<string> names = new List<string>();
+        private static HashSet<string> GetMonitorableTypeNames(DataSet list)
+        {
+            // Rows of every table with a Name column are collected into a set, because callers
+            // only test membership, once for every block or module.
+            HashSet<string> names = new HashSet<string>();
             foreach (DataTable table in list.Tables)
             {
                 if (table.Columns.Contains("Name"))
